Paging through the Classifications container does not work. Whatever offset and limit a client asks for, it always gets all four children (Moods, Occasions, Tempos, Qualities). A client that pages, or asks for the next page after the first, sees the same children again. The container should return only the requested window of its four children. A limit of zero or less should still mean "everything from the offset on".

Today `GetItems` builds a fixed four-element array and returns it directly. The comment above it says plainly that offset and limit are ignored. `GetItemCount` reports 4, so a paging client is told there are four children in total. Its first request with offset 0 and limit 2 still gets all four back. A second request with offset 2 then gets the same four again, and the client ends up with duplicates. Any browser that fetches in pages and trusts the count alongside the page size probably shows Moods and Occasions twice, or shows more rows than it asked for.

The container's own data makes the fix easy, because the children are a fixed, ordered array and LINQ is already imported. I build the array into a local `nodes` as before and return `nodes.Skip(start).Take(count).ToArray()`. The order stays Moods, Occasions, Tempos, Qualities, so offsets index into that order, not the numeric 1 to 4 order of the kinds. I considered skipping the database query when the offset lies past the end. That is a separate optimisation, and it would split the method's flow for little gain with only four children, so the `GetListsFromDB` call still runs on every request.

Several edge cases need choices. A negative offset is clamped to 0 with `Math.Max`. `Skip` would also tolerate it, but the clamp makes the intent explicit. For the limit I have to pick what zero or a negative value means. `Take` with a non-positive count returns nothing, so an empty result from a caller that passes 0 to mean "no limit" would be a regression. I therefore treat `limit > 0` as a cap and anything else as "take all remaining", using `nodes.Length`. I still have to check that other library items interpret limit the same way, but this choice keeps every call that currently gets four children getting them unless it asks for a positive offset or a smaller positive window.

`GetItemCount` keeps returning 4, because that is the total regardless of the window. Its comment currently says the count matches the array that `GetItems` "always returns". That is no longer true, so I reword it to say 4 is the total independent of offset and limit. The comment above the array also claims offset and limit are ignored, so it needs to describe the new behaviour. `System.Math` and `System.Linq` are both covered by the existing usings. The root node and the per-kind counts in `Artist` are untouched.

Worked examples. With offset 2 and limit 1, the present code returns all four nodes, while the new code returns only Tempos. With offset 4 and limit 10, the present code returns all four, while the new code returns an empty array. With offset 0 and limit 0, both return all four. A test should pin these three cases, plus a negative offset such as -3 with limit 2, which should yield Moods and Occasions. It should also check that the `Artist` text of a returned node, for example "Tempos: 3" when three entries start with "1µ", survives the slicing.

@@ -43,8 +43,9 @@
             var qualities = $"Qualities: {lists.Count(p => p[0] == "4").ToString("n0")}";
 
             // Children come back in the order Moods, Occasions, Tempos, Qualities, which is not
-            // their numeric order. Offset and limit are ignored.
-            return new[]
+            // their numeric order. Offset skips that many children from the start and a positive
+            // limit caps how many are returned; a limit of zero or less returns the rest.
+            var nodes = new[]
             {
                 new LibraryNode
                 {
@@ -75,11 +76,16 @@
                     Artist = qualities
                 }
             };
+
+            var start = Math.Max(offset, 0);
+            var count = limit > 0 ? limit : nodes.Length;
+            return nodes.Skip(start).Take(count).ToArray();
         }
 
         public override Task<int> GetItemCount(string parentId, JObject additionalData = null)
         {
-            // Fixed at 4 to match the array that GetItems always returns.
+            // Always 4, the total number of children, regardless of the offset and limit passed
+            // to GetItems.
             return Task.FromResult(4);
         }
 
